A screenshot of the off-screen browser always contains the whole page canvas, even when a caller needs only one element or chart. Callers should be able to ask TakeScreenshot for just a rectangle of the page, given in page pixels whatever the device pixel ratio. Parts outside the canvas are cut off, and a rectangle entirely outside it is rejected with an ArgumentException. Calls with only a timeout behave as before.

TakeScreenshot takes only a timeout, and both of its returns that carry an image hand back a full clone of the machine's bitmap, one with status Complete and one with WaitForHandshake. A caller interested in a small part of the page gets every pixel and has to crop afterwards. To do that correctly it must also remember the device pixel ratio, because the painted frame is in device pixels while page layout is not. The browser object already holds that ratio, so this is the natural place to do the cropping.

I add an optional nullable rectangle to TakeScreenshot rather than a separate method, because the timeout, cancellation and handshake handling are identical either way and only the final copy differs. Resizing the canvas to the wanted area is the other obvious route, but it would make the page lay out again at a different size, and it cannot select an area away from the top left. The HTML renderer calls TakeScreenshot with just its timeout, which still compiles and still reaches the same Clone call when the region is null.

The copy has to happen where the clone happens today, since the existing comment explains that Stop in the finally block clears the machine's bitmap. A private helper therefore takes the live frame and either clones it or allocates a bitmap of the cropped size and copies into it. It reads the ratio under targetSizeLock, because Resize can change it. Both returns use the helper, so a timed-out screenshot is cropped in the same way as a complete one instead of unexpectedly changing size.

Take a canvas of 800×600 at ratio 2, which should paint as 1600×1200. Today every call that returns an image returns that full image. With a region at 100,50 sized 200×100, the helper scales it to 200,100 sized 400×200 and returns a 400×200 bitmap. A region at 700,0 sized 200×100 scales to 1400,0 sized 400×200, and the intersection with the frame leaves 200×200. A region at 900,0 sized 50×50 starts at device pixel 1800, so nothing overlaps. I throw an ArgumentException there, because an empty bitmap reported as Complete would hide a caller's mistake. A zero-width or zero-height region takes the same path. The check needs a painted frame, so it runs when the image is copied, and the exception still passes through the finally block.

Tests should pin down that omitting the region gives the full frame, that a region at ratio 2 has doubled dimensions and the pixels from the matching offset, that an overhanging region is trimmed, and that one fully outside throws. It is also worth taking a normal screenshot right after the throwing case, to confirm that the handshake starts cleanly again. The timeout return deserves its own check with a region, since it is easy to overlook.

@@ -223,9 +223,10 @@
     /// <summary>
     /// Holds the machine lock for the whole handshake; Monitor.Wait releases it so paint callbacks,
     /// which lock the machine in HandleViewPaint, can advance the phases. Returns Complete, or
-    /// WaitForHandshake with the last painted frame if time runs out.
-    /// </summary>
-    public BrowserScreenshot TakeScreenshot(int timeoutMs)
+    /// WaitForHandshake with the last painted frame if time runs out. If a region is given, in page
+    /// pixels before the device pixel ratio is applied, either image holds only that part.
+    /// </summary>
+    public BrowserScreenshot TakeScreenshot(int timeoutMs, Rectangle? region = null)
     {
       var start = DateTime.Now;
       if (!WaitForLoad(timeoutMs))
@@ -242,13 +243,13 @@
             checkCancel();
             if (machine.Done())
             {
-              // A clone is returned because Stop in the finally block clears the machine's bitmap.
-              return new BrowserScreenshot(BrowserScreenshot.Status.Complete, machine.GetBitmapData().Clone());
+              // A copy is returned because Stop in the finally block clears the machine's bitmap.
+              return new BrowserScreenshot(BrowserScreenshot.Status.Complete, CopyFrame(machine.GetBitmapData(), region));
             }
             // wake every 100 ms or after screenshot is complete by OnPaint callback.
             Monitor.Wait(machine, Math.Min(100, (int)Math.Max(0, timeoutMs - (DateTime.Now - start).TotalMilliseconds)));
           }
-          return new BrowserScreenshot(BrowserScreenshot.Status.WaitForHandshake, machine.GetBitmapData().Clone());
+          return new BrowserScreenshot(BrowserScreenshot.Status.WaitForHandshake, CopyFrame(machine.GetBitmapData(), region));
         }
         finally
         {
@@ -265,6 +266,27 @@
     /// Passed to CEF as the windowless frame rate, which caps how often paint callbacks arrive.
     /// </summary>
     private const int MaxFrameRate = 30;
+
+    /// <summary>
+    /// Copies the whole frame, or only the given region of it. The region is in page pixels, so at
+    /// ratio 2 a region of 200×100 gives a bitmap of 400×200. Parts outside the frame are cut off.
+    /// </summary>
+    private BitmapData CopyFrame(BitmapData frame, Rectangle? region)
+    {
+      if (region == null)
+        return frame.Clone();
+      int ratio;
+      lock (targetSizeLock)
+        ratio = devicePixelRatio;
+      var page = region.Value;
+      var source = new Rectangle(page.X * ratio, page.Y * ratio, page.Width * ratio, page.Height * ratio);
+      source.Intersect(new Rectangle(0, 0, frame.Width, frame.Height));
+      if (source.Width <= 0 || source.Height <= 0)
+        throw new ArgumentException("The screenshot region does not overlap the page canvas.");
+      var result = new BitmapData(source.Width, source.Height);
+      result.CopyFrom(frame, new Rectangle(Point.Empty, source.Size), source);
+      return result;
+    }
 
     /// <summary>
     /// 96 pixels make one inch, so 1920 gives 20.0.
